When a saved town is turned back into a level instance, tile occupancy depends on the order in which entities are processed, not on what actually sits on each tile. A reward box or a collected harvestable sharing a tile with a building, item, gift or statue currently marks that tile as unoccupied. Loading the town then shows a free tile under an existing object, so something else can be placed on top of it. Occupancy claimed by a real object must survive the load. Reward boxes and collected harvestables should still free tiles that nothing else is holding.

ConvertToLevelInstance rebuilds TileMap in passes. It first loads every saved tile with its stored TileOccupied flag. It then walks buildings, NPCs, animals, items, gifts, statues, reward boxes, loot, sale slots and harvestables in that order, and each pass writes TileOccupied directly on the tiles it touches. Most passes write true. Two write false: the reward box pass unconditionally sets TileOccupied = false on its tile, and the harvestable pass sets false whenever CurrentState is HarvestableStateIdentifier.COLLECTED.

The flag is a single boolean that each pass overwrites, and nothing records who set it. So the result on a shared tile is simply whatever the last pass wrote. The comments in the method already admit it: the reward box pass runs after items, gifts and statues, so a reward box on the same tile "leaves that tile unoccupied". The harvestable pass likewise "overrides their occupancy on a shared tile" for buildings and items. Those comments describe the bug rather than a rule anyone wants. A building footprint tile should not become free because a stump that was already chopped happens to be recorded on it.

Here is a concrete case. An item sits on (3,4), and a collected harvestable was also recorded at (3,4). Today the item pass sets TileOccupied to true, and then the harvestable pass sets it to false. The loaded instance reports (3,4) as free even though ItemId points at a live item. Another case: a statue and a reward box share (5,5). The statue pass writes true, the reward box pass writes false, and the tile ends up free. With the new behaviour both tiles end up occupied. For a reward box alone on (2,2), whose saved tile carried TileOccupied true, the result stays false before and after. Freeing stale flags is still wanted, and that path is unchanged.

Reordering the passes is not enough. Moving the reward box and harvestable passes earlier would stop them clobbering items and statues. But tiles are loaded first for a reason: later passes index TileMap by coordinate. The freeing step also has a legitimate job, which is to clear a stale TileOccupied that came in from the saved tile itself. Reordering would also make correctness hinge on an order nobody documents. Simply deleting the false writes would lose that clearing of stale flags.

So I want to remember which tiles were claimed by a real occupant during this conversion, and free a tile only when nobody claimed it. A local HashSet of SerializableVector2i created next to the new TileMap does this. SerializableVector2i is already the TileMap dictionary key, so its equality and hashing are good enough for a set. HashSet lives in System.Collections.Generic, which the file already imports.

To keep the passes readable, I will add two small private static helpers. ClaimTile sets TileOccupied to true through the TileMap indexer and adds the coordinate to the set. ReleaseTile returns early if the coordinate is claimed, and otherwise sets TileOccupied to false through the indexer. Both go through the indexer on purpose. A coordinate missing from TileMap still throws KeyNotFoundException, and the surrounding try/catch still turns that into a logged error and a null result, exactly as the present lines do. The helpers are private, so nothing outside the class changes shape.

The building pass calls ClaimTile for each entry in BuildingsTiles. The origin tile is still only marked when it is listed in BuildingsTiles, and the comment there keeps saying so. The item, gift and statue passes swap their direct true assignment for ClaimTile on the same coordinate. The loot pass already uses TryGetValue and writes to the tile it got back. There I only add the coordinate to the set inside that branch, so loot on a missing coordinate is still stored and skipped as before.

The reward box pass still sets RewardBoxId through the indexer first, which keeps the failure on a missing coordinate. It then calls ReleaseTile instead of writing false, and its comment changes to state the new rule. Loot runs after reward boxes, but it was never affected, because it writes true and now also claims.

The harvestable pass gets the largest rewrite. I pull the entry into a local HarvestableStateData and split the two ternaries into an if/else on COLLECTED. A collected harvestable still sets HarvestableId to -1 and then calls ReleaseTile. An uncollected one sets HarvestableId to its UniqueId and calls ClaimTile. The id handling is unchanged. Only the occupancy write becomes conditional for the collected case, and the uncollected case also claims.

Claiming in the uncollected case matters for one edge. Two harvestables may be recorded on one tile, one collected and one not. Today the last one in the list decides occupancy. With the set, the uncollected one always wins: if it comes first, the collected one's release is skipped, and if it comes second, it claims after the release. A live harvestable should block the tile, so that is the correct answer. HarvestableId remains last-writer-wins as before, and I am not touching that.

Nothing else in the conversion changes. The dictionaries for entities are filled the same way, and duplicate tiles are still skipped with the same warning. Areas, events, minions, fishing minigames and quest giver buildings are untouched, and the catch block and its message stay. The saved format is only read, never written, so no stored data or server contract is affected. Callers that receive a LevelInstance will only see TileOccupied turn true on tiles that genuinely hold a building footprint, item, gift, statue, loot or live harvestable, where today those tiles could come out false.

There is one subtle consequence. A tile whose saved flag was true, with no occupant claiming it, is still freed by a reward box or a collected harvestable, just as before. A tile whose saved flag was true and that nothing touches at all also keeps its saved value. The set tracks claims made in this conversion only. It does not try to second-guess the stored flags beyond what the two freeing passes already did.

Tests should pin down a few cases. First, an item plus a collected harvestable on one coordinate yields TileOccupied true and HarvestableId -1. Second, a statue plus a reward box on one coordinate yields true with RewardBoxId set. Third, a building footprint tile shared with a collected harvestable stays occupied. Fourth, a lone reward box on a tile saved as occupied yields false. Fifth, a lone collected harvestable yields false with id -1. Sixth, a collected and an uncollected harvestable on one tile yield occupied in either list order. Finally, a reward box whose coordinate is missing from TileMap should still make the method return null.

@@ -83,6 +83,11 @@
             {
                 LevelInstance levelInstance = new LevelInstance();
                 levelInstance.TileMap = new Dictionary<SerializableVector2i, TileData>();
+
+                // Tiles that a building, item, gift, statue, loot or uncollected harvestable sits
+                // on. Reward boxes and collected harvestables only free a tile that is not in here,
+                // so the order of the passes below cannot clear another entity's occupancy.
+                HashSet<SerializableVector2i> claimedTiles = new HashSet<SerializableVector2i>();
 
                 // Intialize all the tiles in the level instance
                 for (int i = 0; i < savedInstance.TileMap.Count; i++)
@@ -118,9 +123,9 @@
                     for (int j = 0; j < buildingData.BuildingsTiles.Count; j++)
                     {
                         SerializableVector2i tile = buildingData.BuildingsTiles[j];
-                        // Only tiles listed in BuildingsTiles are marked occupied. The origin tile
-                        // is not marked unless it is listed too.
-                        levelInstance.TileMap[tile].TileOccupied = true;
+                        // Only tiles listed in BuildingsTiles are marked occupied and claimed. The
+                        // origin tile is not marked unless it is listed too.
+                        ClaimTile(levelInstance, claimedTiles, tile);
                     }
                 }
 
@@ -142,7 +147,7 @@
                     ItemStateData itemData = savedInstance.Items[i];
                     levelInstance.Items[itemData.UniqueId] = itemData;
                     levelInstance.TileMap[itemData.TileCoordinate].ItemId = itemData.UniqueId;
-                    levelInstance.TileMap[itemData.TileCoordinate].TileOccupied = true;
+                    ClaimTile(levelInstance, claimedTiles, itemData.TileCoordinate);
                 }
 
                 // Now the gifts
@@ -151,7 +156,7 @@
                     GiftStateData giftData = savedInstance.Gifts[i];
                     levelInstance.Gifts[giftData.UniqueId] = giftData;
                     levelInstance.TileMap[giftData.TileCoordinate].GiftId = giftData.UniqueId;
-                    levelInstance.TileMap[giftData.TileCoordinate].TileOccupied = true;
+                    ClaimTile(levelInstance, claimedTiles, giftData.TileCoordinate);
                 }
 
                 // Now the statues
@@ -160,7 +165,7 @@
                     StatueStateData statueData = savedInstance.Statues[i];
                     levelInstance.Statues[statueData.UniqueId] = statueData;
                     levelInstance.TileMap[statueData.TileCoordinate].StatueId = statueData.UniqueId;
-                    levelInstance.TileMap[statueData.TileCoordinate].TileOccupied = true;
+                    ClaimTile(levelInstance, claimedTiles, statueData.TileCoordinate);
                 }
 
                 // Now the reward boxes
@@ -169,9 +174,9 @@
                     RewardBoxStateData rewardBoxData = savedInstance.LevelUpRewardBoxes[i];
                     levelInstance.LevelUpRewardBoxes[rewardBoxData.UniqueId] = rewardBoxData;
                     levelInstance.TileMap[rewardBoxData.TileCoordinate].RewardBoxId = rewardBoxData.UniqueId;
-                    // This runs after items, gifts and statues, so a reward box on the same tile
-                    // leaves that tile unoccupied.
-                    levelInstance.TileMap[rewardBoxData.TileCoordinate].TileOccupied = false;
+                    // A reward box does not occupy its tile, but it only frees the tile when no
+                    // building, item, gift or statue processed above has claimed it.
+                    ReleaseTile(levelInstance, claimedTiles, rewardBoxData.TileCoordinate);
                 }
 
                 // Loot
@@ -188,6 +193,7 @@
                         {
                             tile.LootId = loot.UniqueId;
                             tile.TileOccupied = true;
+                            claimedTiles.Add(loot.TileCoordinates);
                         }
                     }
                 }
@@ -214,15 +220,21 @@
                 { // This check is here because we do not have harvestables in our initial levelinstance. We do have them after saving
                     for (int i = 0; i < savedInstance.Harvestables.Count; i++)
                     {
-                        levelInstance.Harvestables[savedInstance.Harvestables[i].UniqueId] = savedInstance.Harvestables[i];
-                        // A collected harvestable clears the id to -1 and frees the tile. Because
-                        // this runs after buildings and items, it overrides their occupancy on a
-                        // shared tile.
-                        levelInstance.TileMap[savedInstance.Harvestables[i].TileCoordinates].HarvestableId =
-                            savedInstance.Harvestables[i].CurrentState == HarvestableStateIdentifier.COLLECTED ? -1 : savedInstance.Harvestables[i].UniqueId;
-
-                        levelInstance.TileMap[savedInstance.Harvestables[i].TileCoordinates].TileOccupied =
-                            savedInstance.Harvestables[i].CurrentState == HarvestableStateIdentifier.COLLECTED ? false : true;
+                        HarvestableStateData harvestableData = savedInstance.Harvestables[i];
+                        levelInstance.Harvestables[harvestableData.UniqueId] = harvestableData;
+                        // A collected harvestable clears the id to -1 and frees the tile, unless a
+                        // building, item, gift, statue, loot or uncollected harvestable has claimed
+                        // it. An uncollected harvestable occupies and claims its tile.
+                        if (harvestableData.CurrentState == HarvestableStateIdentifier.COLLECTED)
+                        {
+                            levelInstance.TileMap[harvestableData.TileCoordinates].HarvestableId = -1;
+                            ReleaseTile(levelInstance, claimedTiles, harvestableData.TileCoordinates);
+                        }
+                        else
+                        {
+                            levelInstance.TileMap[harvestableData.TileCoordinates].HarvestableId = harvestableData.UniqueId;
+                            ClaimTile(levelInstance, claimedTiles, harvestableData.TileCoordinates);
+                        }
                     }
                 }
 
@@ -298,6 +310,31 @@
                 Debug.LogError(string.Format("LIS -- Failed to Convert Saved Instance to Level Instance, Exception: {0}", e.ToString()));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Marks the tile at coordinates as occupied and records that an entity holds it. Throws
+        /// if the coordinate is missing from TileMap.
+        /// </summary>
+        private static void ClaimTile(LevelInstance levelInstance, HashSet<SerializableVector2i> claimedTiles, SerializableVector2i coordinates)
+        {
+            levelInstance.TileMap[coordinates].TileOccupied = true;
+            claimedTiles.Add(coordinates);
+        }
+
+        /// <summary>
+        /// Marks the tile at coordinates as unoccupied unless an entity has claimed it during the
+        /// conversion. Throws if the coordinate is missing from TileMap.
+        /// </summary>
+        private static void ReleaseTile(LevelInstance levelInstance, HashSet<SerializableVector2i> claimedTiles, SerializableVector2i coordinates)
+        {
+            TileData tile = levelInstance.TileMap[coordinates];
+            if (claimedTiles.Contains(coordinates))
+            {
+                return;
+            }
+
+            tile.TileOccupied = false;
         }
 
         /// <summary>
